The input box accepts whatever the player types. On confirm it closes at once and only then hands the text over, so a caller that finds the text blank or too long has already lost the box and what was typed. A caller should be able to supply its own rule when opening the box. If the rule refuses the text, the box stays open with the typed text untouched, shows the caller's reason where the title stands, and lets the player confirm again. Callers that supply no rule must get exactly what they get today.

Today a confirm click in _clickConfirmBtn goes one way only. It takes _m_dConfirmDelegate into a local, clears the field, reads the text from wnd.inputField, calls discard and finally runs the action with the text. The caller first sees the text after the box has been discarded. If it does not like what it gets, its only remedy is to open a new box, and the player starts over from whatever initial text the caller passes. For a window whose whole job is to collect a text, the moment to judge that text is before it closes.

The rule itself cannot live in the box. loadAndShowWnd takes a title, a button text, an initial text and an action, so the box is generic and knows nothing about which texts make sense. A fixed ban on blank text, or a fixed length, would change results for calls that are fine now. So the caller supplies the rule as a Func<string, string>: it receives the typed text and returns the reason for refusing it, while null or an empty string means the text is accepted. Returning the reason rather than a bool lets one callback both decide and explain, which suits a rule with several ways to fail.

I considered changing the confirm action to return a bool, so that it could refuse by itself. That would break the call in WCGGStageMain, which passes four arguments to loadAndShowWnd through the instance, and it would force the action to run while the box is still open. Today the action always runs after discard, and an action that opens another window may well rely on that. A separate check keeps this order. The four-argument form stays with its signature and forwards to a five-argument form with null as the check, and since that form always stores what it is given, a check from an earlier opening cannot carry over to a later one.

For showing the reason I use the title label through ALUGUICommon.setLabelTxt. A dedicated message label would need a new element on the mono class and the prefab, which is a wider job than this. The price is that the prompt is covered by the reason until the box closes or another refusal replaces it. I leave _m_sTitle itself alone, so the stored prompt is not overwritten by a message.

Take a check that returns "Name is empty" when the trimmed text has no characters. With three spaces typed, the present lines discard the box and hand the three spaces to the action. Under the new lines the check returns its reason, the title label shows "Name is empty", and the handler returns before either delegate is touched, so the spaces are still in the field. If the player then types "Rowan" and confirms, the check returns null, the box is discarded and the action receives "Rowan". Without a check, the three spaces go to the action exactly as before.

The guard against a second click needs care. The existing comment says the action is taken and cleared before the box closes, and that must still hold for an accepted text, but a refused text must not clear it or the next confirm would close the box without running the action. So the check comes first and the clearing happens only after acceptance. Both delegates go together, so a stray second click runs neither the check nor the action. _onReset and _onDiscard clear the action today; they should drop the check as well, and a small shared helper serves all three places.

The text read keeps its fallback to _m_sInitTxt when wnd or its inputField is missing, and the check sees that same value. Writing the reason to the label needs its own test on wnd, because that fallback admits a null window. If the check throws, nothing has been cleared or discarded yet, so the box is still usable.

A test should pin down that a refusal leaves the box open, the typed text in place and the action not run; that a later accepted text runs the action once, after the box is discarded; that null and an empty string both accept; and that opening with four arguments after a checked opening applies no check at all.

@@ -20,21 +20,37 @@
         private string _m_sBtnTxt;
         private string _m_sInitTxt;
         private Action<string> _m_dConfirmDelegate;
+        // Gets the typed text and returns the reason to refuse it, null or empty to accept it.
+        // Null when the caller takes any text.
+        private Func<string, string> _m_dCheckDelegate;
         #endregion
 
         #region Methods
         public WCGPGUIWndInputBox() : base(EALUIWndLayer.TOP) {}
 
         /// <summary>
+        /// Shows the box without a check: any typed text is handed over on confirm.
+        /// </summary>
+        public void loadAndShowWnd(string _title, string _btnTxt, string _initTxt, Action<string> _confirmDelegate)
+        {
+            loadAndShowWnd(_title, _btnTxt, _initTxt, _confirmDelegate, null);
+        }
+
+        /// <summary>
+        /// Shows the box with a check that runs on every confirm click. It gets the typed text and
+        /// returns the reason to refuse it, or null or empty to accept it. On a refusal the box stays
+        /// open with the typed text, and the reason takes the place of the title.
         /// Everything is stored before showWnd because _onWndInitDone applies it only after the
         /// prefab has loaded.
         /// </summary>
-        public void loadAndShowWnd(string _title, string _btnTxt, string _initTxt, Action<string> _confirmDelegate)
+        public void loadAndShowWnd(string _title, string _btnTxt, string _initTxt, Action<string> _confirmDelegate,
+            Func<string, string> _checkDelegate)
         {
             _m_sTitle = _title;
             _m_sBtnTxt = _btnTxt;
             _m_sInitTxt = _initTxt;
             _m_dConfirmDelegate = _confirmDelegate;
+            _m_dCheckDelegate = _checkDelegate;
             showWnd();
         }
         protected override string _monoAssetPath { get { return WCGPGUIMonoInputBox.assetPath; } }
@@ -45,9 +61,15 @@
 
         protected override void _onHideWnd() { }
 
-        protected override void _onReset() { _m_dConfirmDelegate = null; }
+        protected override void _onReset() { _clearDelegates(); }
 
-        protected override void _onDiscard() { _m_dConfirmDelegate = null; }
+        protected override void _onDiscard() { _clearDelegates(); }
+
+        private void _clearDelegates()
+        {
+            _m_dConfirmDelegate = null;
+            _m_dCheckDelegate = null;
+        }
 
         protected override void _onWndInitDone()
         {
@@ -60,10 +82,20 @@
 
         protected void _clickConfirmBtn(GameObject _go)
         {
+            string _txt = (null == wnd || null == wnd.inputField) ? _m_sInitTxt : wnd.inputField.text;
+
+            // A refusal leaves the box, the text and both delegates as they are, so the player can
+            // correct the text and confirm again.
+            string _refusal = (null == _m_dCheckDelegate) ? null : _m_dCheckDelegate(_txt);
+            if (!string.IsNullOrEmpty(_refusal))
+            {
+                if (null != wnd) ALUGUICommon.setLabelTxt(wnd.txtTitle, _refusal);
+                return;
+            }
+
             // The action is taken and cleared before the box closes, so a second click cannot run it.
             Action<string> _confirm = _m_dConfirmDelegate;
-            _m_dConfirmDelegate = null;
-            string _txt = (null == wnd || null == wnd.inputField) ? _m_sInitTxt : wnd.inputField.text;
+            _clearDelegates();
             discard();
             if (null != _confirm) _confirm(_txt);
         }
